While a member node is being dragged over the tree, nothing shows where it will land. The drop rules depend on which quarter of a header the pointer is over, so the user only learns whether the node went before, after or into another one once it has moved. Dropping a node on itself or a descendant is silently ignored with no warning beforehand, and entering the blank space is treated as refused although a drop there works. The tree should mark the landing place during the drag, matching what the drop does, and show the refusing cursor where a drop would be ignored.

The rules for placing a dropped node are finer than a user can guess. The summary above the drop handler says it: the upper or lower quarter of a header means before or after, the rest means last child, and the space below all nodes means last top-level node. All of that is worked out only inside HanleDrop, once the button is already up. During the drag the class listens to DragEnter alone, and that handler does nothing except set Effects to None in two cases. So the user aims at bands a few pixels high without seeing them.

The DragEnter handler also disagrees with the drop. It refuses when sender == e.Source, which is the case when the pointer enters the view's own blank area and not a node. Yet HanleDrop starts with the view as targetParent and this.view.Items.Count as the index precisely so that a drop there works. On the other hand, entering a descendant of the dragged node is not refused at all, while the drop handler finds the dragged node among the target's parents and returns without a word.

There is a second reason why the refusal in DragEnter does little. The handler sets Effects but leaves the event unhandled, and WPF fills in its default effects for a drag event nobody handled. The event is also raised only when the pointer crosses into a new element, whereas the cursor follows DragOver as the pointer moves. A refusal that is meant to be seen has to be made in DragOver and has to mark the event handled.

The most important decision is that the hover and the drop must share one calculation. Writing a second version of the quarter arithmetic for the hover would be quicker, but the first time someone tunes a boundary the mark would start to lie, which is worse than having no mark. So I turn the body of the present drop handler into FindDropPlace, which returns the dragged node, the target parent, the index and what to mark, or null when the drop would be ignored. HanleDrop then only asks for the place and passes a DropInfo to DropHandler with the same four values as today.

For drawing I use an Adorner rather than changing the nodes' own look. Setting a border or background on a MemberNode would mean remembering and restoring whatever its style had set, and a thicker border would shift the layout, moving the very quarters the user is aiming at. An adorner sits above the tree in its own layer and takes no space. With the usual TreeView template the nearest layer is probably the one belonging to the scroll area, so the mark should scroll and clip with the nodes.

The shape of the mark follows the place. Before is a line along the top of the target node. After is a line along the bottom of the whole node, not of its header, because the new sibling lands below any expanded children. Inside is a rectangle around the header, which leaves the child area out so it does not look as if every child were a target. Below all nodes the calculation marks the last top-level node with an After line, since the index there equals the top-level count.

One trap would break the feature quietly: the adorner must not take part in hit testing. If it did, the pointer would hit the mark, the climb from OriginalSource would go up through the adorner layer without meeting a MemberNode, and target would be null. The place would jump to the end of the tree, the mark would move away, and on the next event it would jump back. Setting IsHitTestVisible to false in the constructor of the adorner rules this out.

Take a tree with top-level nodes A, B and C, a header 20 pixels high, and C being dragged over B with the pointer at y = 3. Under the present lines nothing appears, and releasing gives index 1 + 0, so C goes before B. Under the new lines 3 is below 20 / 4, so the mark is Before, the index is still 1 and a line shows on the top edge of B. At y = 10 the place is Inside, the index is B's child count, and B's header gets the rectangle.

Now take a parent P dragged over its own child. Today the source of DragEnter is not the view, so the handler leaves Effects alone, the cursor promises a move, and the drop then returns without doing anything. With the new lines the walk up from the child meets P, FindDropPlace returns null, and HandleDragOver clears any mark, sets Effects to None and marks the event handled. Releasing the button there still moves nothing, but the user knows it beforehand. The same holds over P itself, so a drag begins with the refusing cursor until the pointer leaves the dragged node.

I keep foreign drags as they are. When the data does not carry "inadt", DragEnter still sets None and leaves the event unhandled, and the DragOver handler returns at once without touching anything. A parent window that accepts, say, files would see the same events as before. For an accepted place I also leave Effects to the WPF default instead of forcing Move, since the cursor for a valid spot is not what is wrong here.

The mark has to go away in every ending. DragLeave clears it, which covers leaving the view, cancelling, and releasing over a refused spot, because WPF raises a leave in those cases. HanleDrop clears it first, before DropHandler moves anything, so the adorner is never left tied to a node that is being taken out of its parent. DragLeave also bubbles up when the pointer passes between elements inside one header, but an enter follows directly, so the mark is back before the next frame is drawn.

DragOver arrives continually, even with the pointer at rest, so ShowMark returns early when the current adorner already marks the same element with the same mark. Otherwise it would take an adorner out and put a new one in for each event. The calculation itself is one climb, one walk over parents and at most one IndexOf, which is small enough to run each time. If no adorner layer is found, ShowMark simply shows nothing and the drop goes on working.

One consequence deserves care: the calculation now runs on hover, so its assumptions are exercised sooner. The header is cast to FrameworkElement, and a node with a plain string header would now fail as the pointer passes over it instead of at the drop. The drop already depends on that cast, so such nodes probably do not exist, but it is worth checking. Callers need no change: FamilyTreeViewModel creates the object with the view and sets DropHandler, and both keep their form. With DropHandler unset the place is null, so the cursor refuses, which matches the drop doing nothing.

A test should pin down the agreement between hover and drop more than the drawing. For a 20 pixel header I would check y = 3, 5, 10, 15 and 17, expecting Before, Inside, Inside, Inside and After, and check that the index handed to DropHandler belongs to the mark shown last. Further cases are the blank area, which should mark the last top-level node and append, a descendant of the dragged node, which should give None and no adorner, and a drag that ends outside the view, after which no adorner may remain.

@@ -3,11 +3,13 @@
  * start point. Once the mouse moves past the system drag thresholds, the selected item is wrapped
  * in a DataObject under the custom format "inadt" and a modal drag starts. On drop, the node under
  * the pointer decides the target collection and insert index, and the move is handed to
- * DropHandler as a DropInfo; this class never moves items itself.
+ * DropHandler as a DropInfo; this class never moves items itself. While the drag hovers over the
+ * tree, a mark shows the place the same decision would give.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using GongSolutions.Wpf.DragDrop;
@@ -19,6 +21,8 @@
     {
         Point startPoint;
         bool isDragging;
+        DropMarkAdorner adorner;
+        AdornerLayer adornerLayer;
         private readonly TreeView view;
 
         /// <summary>
@@ -31,6 +35,8 @@
             this.view.AllowDrop = true;
 
             this.view.DragEnter += this.HandleDragEnter;
+            this.view.DragOver += this.HandleDragOver;
+            this.view.DragLeave += (sender, e) => this.ClearMark();
             this.view.Drop += this.HanleDrop;
             this.view.PreviewMouseMove += this.HandlePreviewMouseMove;
             this.view.PreviewMouseLeftButtonDown += this.HandlePreviewMouseLeftButtonDown;
@@ -41,19 +47,30 @@
         /// </summary>
         public virtual IDropTarget DropHandler { get; set; }
 
+        private void HanleDrop(object sender, DragEventArgs e)
+        {
+            // The mark goes first, since the drop may take the marked node out of its parent.
+            this.ClearMark();
+            DropPlace place = this.FindDropPlace(e);
+            if (place == null)
+                return;
+            var sourceParent = (ItemsControl)place.Data.Parent;
+            this.DropHandler.Drop(new DropInfo(place.Data, sourceParent.Items, place.Parent.Items, place.Index));
+        }
+
         /// <summary>
         /// Dropped on the upper or lower quarter of a node's header, the item goes before or after
         /// that node; dropped on the rest of the header, it becomes the node's last child; dropped
         /// below all nodes, it becomes the last top-level node. A node is never dropped into
-        /// itself or its own descendants.
-        /// </summary>
-        private void HanleDrop(object sender, DragEventArgs e)
+        /// itself or its own descendants. Returns null when a drop at the pointer would be ignored.
+        /// </summary>
+        private DropPlace FindDropPlace(DragEventArgs e)
         {
             if (e.Data.GetDataPresent("inadt"))
             {
                 var data = e.Data.GetData("inadt") as MemberNode;
                 if (data == null || this.DropHandler == null)
-                    return;
+                    return null;
                 // Climbs the visual tree from the element actually hit to the nearest MemberNode.
                 // Reaching the root without finding one leaves target null, which means the drop
                 // landed below all nodes.
@@ -65,6 +82,9 @@
                 var target = element as MemberNode;
                 ItemsControl targetParent = this.view;
                 int insertIndex = this.view.Items.Count;
+                // Below all nodes, the mark goes under the last top-level node.
+                UIElement marked = insertIndex > 0 ? this.view.Items[insertIndex - 1] as UIElement : null;
+                var mark = DropMark.After;
                 if (target != null)
                 {
                     // Walks the logical parents of the target. Finding the dragged node among them
@@ -72,7 +92,7 @@
                     for (var node = target; node != null; node = node.Parent as MemberNode)
                     {
                         if (node == data)
-                            return;
+                            return null;
                     }
                     var header = (FrameworkElement)target.Header;
                     double y = e.GetPosition(header).Y;
@@ -83,29 +103,73 @@
                         // A top-level node's Parent is the TreeView itself, so this cast still
                         // yields an ItemsControl.
                         targetParent = (ItemsControl)target.Parent;
-                        insertIndex = targetParent.Items.IndexOf(target) + (y < header.ActualHeight / 4 ? 0 : 1);
+                        mark = y < header.ActualHeight / 4 ? DropMark.Before : DropMark.After;
+                        insertIndex = targetParent.Items.IndexOf(target) + (mark == DropMark.Before ? 0 : 1);
+                        marked = target;
                     }
                     else
                     {
                         targetParent = target;
                         insertIndex = target.Items.Count;
+                        mark = DropMark.Inside;
+                        marked = header;
                     }
                 }
-                var sourceParent = (ItemsControl)data.Parent;
                 // The index is computed against the target collection as it stands, which still
                 // contains the dragged node when source and target share a parent.
-                this.DropHandler.Drop(new DropInfo(data, sourceParent.Items, targetParent.Items, insertIndex));
-            }
+                return new DropPlace { Data = data, Parent = targetParent, Index = insertIndex, Marked = marked, Mark = mark };
+            }
+            return null;
         }
 
         private void HandleDragEnter(object sender, DragEventArgs e)
         {
-            // Refuses the drag when it carries no "inadt" data or when the event's source is the
-            // handling view itself.
-            if (!e.Data.GetDataPresent("inadt") || sender == e.Source)
+            // Refuses the drag when it carries no "inadt" data.
+            if (!e.Data.GetDataPresent("inadt"))
             {
                 e.Effects = DragDropEffects.None;
-            }
+                return;
+            }
+            this.HandleDragOver(sender, e);
+        }
+
+        private void HandleDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent("inadt"))
+                return;
+            DropPlace place = this.FindDropPlace(e);
+            if (place != null)
+            {
+                this.ShowMark(place);
+                return;
+            }
+            this.ClearMark();
+            // Without Handled, WPF would replace the refusal with its default effects.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ShowMark(DropPlace place)
+        {
+            // DragOver repeats even while the pointer rests, so an unchanged mark is left alone.
+            if (this.adorner != null && this.adorner.AdornedElement == place.Marked && this.adorner.Mark == place.Mark)
+                return;
+            this.ClearMark();
+            AdornerLayer layer = place.Marked == null ? null : AdornerLayer.GetAdornerLayer(place.Marked);
+            if (layer == null)
+                return;
+            this.adornerLayer = layer;
+            this.adorner = new DropMarkAdorner(place.Marked, place.Mark);
+            layer.Add(this.adorner);
+        }
+
+        private void ClearMark()
+        {
+            if (this.adorner == null)
+                return;
+            this.adornerLayer.Remove(this.adorner);
+            this.adorner = null;
+            this.adornerLayer = null;
         }
 
         public virtual bool IsDragging
@@ -161,5 +225,45 @@
 
             isDragging = false;
         }
+
+        private enum DropMark { Before, Inside, After }
+
+        private class DropPlace
+        {
+            public MemberNode Data;
+            public ItemsControl Parent;
+            public int Index;
+            public UIElement Marked;
+            public DropMark Mark;
+        }
+
+        /// <summary>
+        /// Draws a line above or below the marked element, or a frame around it.
+        /// </summary>
+        private class DropMarkAdorner : Adorner
+        {
+            public readonly DropMark Mark;
+
+            public DropMarkAdorner(UIElement marked, DropMark mark)
+                : base(marked)
+            {
+                this.Mark = mark;
+                // The pointer must keep hitting the node underneath, not the mark.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var pen = new Pen(SystemColors.HighlightBrush, 2);
+                Size size = this.AdornedElement.RenderSize;
+                if (this.Mark == DropMark.Inside)
+                {
+                    drawingContext.DrawRectangle(null, pen, new Rect(size));
+                    return;
+                }
+                double y = this.Mark == DropMark.Before ? 0 : size.Height;
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(size.Width, y));
+            }
+        }
     }
 }
